While someone fills in quantities by size and colour, the dialog gives no running picture of what Confirm will store: the total is worked out only when Confirm is pressed. The page needs a live summary to bind to, giving total quantity, number of variants, and quantities by colour and size, always matching what Confirm writes.

Confirm's visibility has to follow the same picture. On the promotions tab of an article with sizes or colours, Confirm now disappears if that tab's row is at zero, even though other variants hold quantities. It should stay available, including after returning to the size/colour tab.

The dialog knows what the user has chosen in two separate places, and neither tells the page anything beyond a yes or no. The confirm command filters the cells of `PannelloTagliaColore.ListaTaglieColori` for a positive `QuantitaImputata`, puts their rows in `listaRigheTagliaColore` and sums them into the clone. `SetVisibilitaConferma` asks a similar question only to set `IsVisibleConfirm`. The total exists only once the command has run, so a user filling in a large grid has to add it up by eye.

The second place also gives a wrong answer in one case. `SetVisibilitaConferma` branches on which tab is active, not on what kind of article is being edited. With the size/colour tab active it looks at every cell. Otherwise it looks only at `PannelloPromozioni.RigaOrdine`, which is a single row. That is right for an article without sizes or colours, but on a variant article the confirm command still writes every positive cell, whichever tab is in front.

Take three cells holding 2, 0 and 3, with the middle one open on the promotions tab and its row still at 0. When the promotions panel raises its event, the present code evaluates 0 > 0, sets `IsVisibleConfirm` to false and `IsAlertClose` to true. Confirming at that moment would store two rows with a quantity of 5, yet the button is gone. With the new code the two positive rows decide, so `IsVisibleConfirm` is true, `IsAlertClose` is false, the total reads 5 and the variant count reads 2.

The remedy for both is one definition of the chosen rows. `GetRigheSelezionate` returns the rows of the positive cells in a new list, and the confirm command, the visibility decision and the summary all start from it. If the rule for what counts as chosen ever moves, it moves for all three, and the summary cannot promise something Confirm does not do. I prefer this to adding a third filter beside the two existing ones, which is how they came to disagree.

`AggiornaSelezione` takes over from `SetVisibilitaConferma` as the single recomputation, called from the constructor and from both panel handlers. Those handlers already mark the moments when quantities change, so the summary needs no new event from the panels. It does depend on the panels raising `AggiornaVisibilitaConferma` on every quantity change and not only when a quantity crosses zero. That is probably so, but it should be checked, because a change from 2 to 3 used to make no difference to the button and now matters to the total.

The new method branches on the article through `IsGestitoTaglieColori`, the same test the confirm command and `LoadDatiPannello` each spell out today. For a variant article I keep the promotions row as an additional reason to show Confirm while that tab is active. The promotions panel probably works on the selected cell's own row, in which case this adds nothing. If it holds a copy, dropping the check would hide Confirm in a case where it appears today. So the button is shown wherever it was, and additionally where other cells hold quantities.

Coming back to the size/colour tab needs a recomputation too. `ShowPannelloTagliaColore` ends by refreshing the cells and then calling `SetValoreRiga`, but nothing in those closing lines sets the confirm state itself. Calling `AggiornaSelezione` after `SetValoreRiga` means it reads quantities that have already been refreshed. Moving to the promotions tab changes no quantity by itself, so I leave that direction alone.

For the shape of the summary I choose data over a ready-made sentence. A string such as a piece count would put wording and number formatting in the view model, while the page can format numbers as it likes. `RiepilogoVarianti` therefore holds one entry per colour, each with its sizes and its own quantity, and `QuantitaTotaleSelezionata` and `NumeroVariantiSelezionate` stand beside it. `IsVisibileRiepilogo` lets the page hide the whole block when there is nothing to list.

Not every article has both dimensions. When colours are not handled, every row falls into a single group whose `CodiceColore` is null, so a stray code on a row cannot split the list into meaningless headings. When sizes are not handled, the size entries carry a null `CodiceTaglia` in the same way. `IsRiepilogoPerColore` and `IsRiepilogoPerTaglia` tell the page which labels to draw. `GroupBy` accepts a null key and keeps the order of first appearance, so the summary follows the order of the cells.

An article with neither sizes nor colours has no variants to list. Its summary stays empty and its variant count is 0, but the total still follows the promotions panel's row: a quantity of 4 gives a total of 4 and a visible Confirm, and 0 gives a total of 0 and a hidden one. The visibility result there is what the present `else` branch produces. That path still needs the promotions panel to exist, exactly as it does now, and I do not alter that assumption here.

I expose quantities as `decimal` and pass them through `Convert.ToDecimal`. The lines I am working on do not settle the numeric type of `QuantitaImputata`, and this call accepts the usual numeric types, so the public summary does not hinge on it. The sum that Confirm stores in the clone keeps using `QuantitaImputata` directly and so keeps its own type and precision.

I replace the summary list as a whole at each recomputation instead of clearing and refilling an observable collection. A refill would send one notification for the clear and one for each colour, and the page could briefly draw a half-built list. With a new list there is a single notification, and the setter is private so that only the view model can put a summary there. The cost is rebuilding a few small objects per change, which is modest for a size/colour grid.

Callers need no adjustment. The screens that open this dialog take `RigaOrdineClone` when `ConfirmPressed` is raised, and the clone receives the same rows, order and quantity as before. A second confirmation still starts from a fresh list, so nothing is doubled. What they can notice is the additional bindable properties and Confirm staying visible on the promotions tab. Drawing the summary is separate work in the page's markup.

A test should pin down the 2, 0 and 3 case: two rows, a total of 5, and the same two rows in `listaRigheTagliaColore` after confirming. It should then raise the promotions event with that tab's row at 0 and expect Confirm to remain, and set every quantity to 0 and expect an empty summary, a total of 0 and `IsAlertClose` true. Two colours sharing one size should give two groups, a size-only article a single group with a null colour, and a return to the size/colour tab should refresh the figures even if no panel event fires.

@@ -3,9 +3,10 @@
  * panel that both work on a clone of the row. The constructor clones the row, builds whichever
  * panels the article and the promotion check call for, picks the active panel and only then sets
  * the confirm state, which reads the active panel, so that order matters. The panels report
- * changes through events that recompute whether Confirm is shown, and switching tabs refreshes the
- * panel coming into view. Confirm folds the size/colour quantities into the clone and raises
- * ConfirmPressed, while Close only raises ClosePressed.
+ * changes through events that recompute the summary of the chosen variants and whether Confirm is
+ * shown, and switching tabs refreshes the panel coming into view. Confirm folds the size/colour
+ * quantities into the clone and raises ConfirmPressed, while Close only raises ClosePressed. The
+ * summary, the confirm state and Confirm itself all start from the same list of chosen rows.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,7 @@
 
             // Must follow LoadDatiPannello, because it reads the active-panel flag and the panel
             // view models that it creates.
-            SetVisibilitaConferma();
+            AggiornaSelezione();
 
             ShowPannelloTagliaColoreCommand = new Xamarin.Forms.Command(ShowPannelloTagliaColore);
             ShowPannelloPromozioniCommand = new Xamarin.Forms.Command(ShowPannelloPromozioni);
@@ -76,19 +77,13 @@
             CloseCommand = new Xamarin.Forms.Command(() => { ClosePressed?.Invoke(null, null); } );
             ConfirmCommand = new Xamarin.Forms.Command(() => 
             {
-                if (RigaOrdineClone.art.IsGestitoATaglie || RigaOrdineClone.art.IsGestitoAColori)
+                if (IsGestitoTaglieColori)
                 {
                     // The list is replaced rather than appended to, so confirming twice does not
-                    // add the same rows twice.
-                    RigaOrdineClone.listaRigheTagliaColore = new System.Collections.Generic.List<RigaOrdine>();
-                    // Only cells with a positive quantity are kept; for example cells holding 2, 0
-                    // and 3 give a list of two rows.
-                    PannelloTagliaColore.ListaTaglieColori.Where(i => i.RigaOrdine.QuantitaImputata > 0).ForEach(i =>
-                    {
-                        RigaOrdineClone.listaRigheTagliaColore.Add(i.RigaOrdine);
-                    });
-                    // Continuing the example, the clone's quantity becomes 2 + 3 = 5, the sum of
-                    // the kept rows.
+                    // add the same rows twice. The summary is built from these same rows.
+                    RigaOrdineClone.listaRigheTagliaColore = GetRigheSelezionate();
+                    // With cells holding 2, 0 and 3 the list has two rows and the clone's quantity
+                    // becomes 2 + 3 = 5, the sum of the kept rows.
                     RigaOrdineClone.QuantitaImputata = RigaOrdineClone.listaRigheTagliaColore.Sum((i) => i.QuantitaImputata);
                 }
 
@@ -103,6 +98,11 @@
 
         public RigaOrdine RigaOrdineClone { get; private set; }
 
+        /// <summary>
+        /// True when the article is handled by sizes, by colours or by both.
+        /// </summary>
+        private bool IsGestitoTaglieColori => RigaOrdineClone.art.IsGestitoATaglie || RigaOrdineClone.art.IsGestitoAColori;
+
         #region COMMAND
 
         public Xamarin.Forms.Command ShowPannelloTagliaColoreCommand { get; private set; }
@@ -142,6 +142,88 @@
                 RaisePropertyChanged(nameof(IsActivePannelloPromozioni));
             }
         }
+
+        #endregion
+
+        #region RIEPILOGO
+
+        private System.Collections.Generic.IReadOnlyList<RiepilogoVarianteColore> _riepilogoVarianti = new System.Collections.Generic.List<RiepilogoVarianteColore>();
+        /// <summary>
+        /// The variants that Confirm would write now, one entry per colour. The list is replaced as
+        /// a whole at every change, and is empty for an article without sizes or colours.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<RiepilogoVarianteColore> RiepilogoVarianti
+        {
+            get
+            {
+                return _riepilogoVarianti;
+            }
+
+            private set
+            {
+                _riepilogoVarianti = value;
+                RaisePropertyChanged(nameof(RiepilogoVarianti));
+            }
+        }
+
+        private decimal _quantitaTotaleSelezionata;
+        /// <summary>
+        /// Sum of the chosen variants, or the quantity of the single row for an article without
+        /// sizes or colours.
+        /// </summary>
+        public decimal QuantitaTotaleSelezionata
+        {
+            get
+            {
+                return _quantitaTotaleSelezionata;
+            }
+
+            private set
+            {
+                _quantitaTotaleSelezionata = value;
+                RaisePropertyChanged(nameof(QuantitaTotaleSelezionata));
+            }
+        }
+
+        private int _numeroVariantiSelezionate;
+        /// <summary>
+        /// How many size/colour cells hold a positive quantity.
+        /// </summary>
+        public int NumeroVariantiSelezionate
+        {
+            get
+            {
+                return _numeroVariantiSelezionate;
+            }
+
+            private set
+            {
+                _numeroVariantiSelezionate = value;
+                RaisePropertyChanged(nameof(NumeroVariantiSelezionate));
+            }
+        }
+
+        private bool _isVisibileRiepilogo;
+        public bool IsVisibileRiepilogo
+        {
+            get
+            {
+                return _isVisibileRiepilogo;
+            }
+
+            private set
+            {
+                _isVisibileRiepilogo = value;
+                RaisePropertyChanged(nameof(IsVisibileRiepilogo));
+            }
+        }
+
+        /// <summary>
+        /// Whether the colour codes, and below the size codes, of the summary are filled in. They
+        /// depend only on the article, so they never change while the dialog is open.
+        /// </summary>
+        public bool IsRiepilogoPerColore => RigaOrdineClone.art.IsGestitoAColori;
+        public bool IsRiepilogoPerTaglia => RigaOrdineClone.art.IsGestitoATaglie;
 
         #endregion
 
@@ -210,6 +292,8 @@
             PannelloTagliaColore.SetSelectedCellsQuantity();
             PannelloTagliaColore.ListaTaglieColori.ForEach(i => { i.SetRiferimentoValoreRiga(); });
             PannelloTagliaColore.SetValoreRiga();
+            // Last, so that the summary and Confirm reflect the quantities refreshed above.
+            AggiornaSelezione();
         }
 
         /// <summary>
@@ -256,12 +340,12 @@
         }
         
         /// <summary>
-        /// Raised by the size/colour panel when its quantities change, so Confirm can appear or
-        /// disappear.
+        /// Raised by the size/colour panel when its quantities change, so the summary is rebuilt
+        /// and Confirm can appear or disappear.
         /// </summary>
         private void PannelloTagliaColore_AggiornaVisibilitaConferma(object sender, System.EventArgs e)
-        { 
-            SetVisibilitaConferma();   
+        {
+            AggiornaSelezione();
         }
 
         #endregion
@@ -276,7 +360,7 @@
         /// </summary>
         private void PannelloPromozioni_AggiornaVisibilitaConferma(object sender, NewValueEventArgs e)
         {
-            SetVisibilitaConferma();
+            AggiornaSelezione();
         }
 
         #endregion
@@ -304,20 +388,54 @@
 
         #region METODI
 
-        private void SetVisibilitaConferma()
-        { 
-            // With the size/colour panel active, Confirm needs at least one cell with a positive
-            // quantity, e.g. quantities 0 and 0 hide it and 0 and 1 show it.
-            if (IsActivePannelloTagliaColore)
-            {
-                IsVisibleConfirm = PannelloTagliaColore.ListaTaglieColori.Any(i=>i.RigaOrdine.QuantitaImputata > 0);
-            } 
-            else 
-            {
-                // Otherwise the promotions panel's row alone decides, by its quantity being above
-                // zero.
+        /// <summary>
+        /// The rows of the size/colour cells with a positive quantity, in the order of the cells.
+        /// Always a new list, so the caller may keep it. Only for articles with sizes or colours.
+        /// </summary>
+        private System.Collections.Generic.List<RigaOrdine> GetRigheSelezionate()
+        {
+            return new System.Collections.Generic.List<RigaOrdine>(
+                PannelloTagliaColore.ListaTaglieColori.Where(i => i.RigaOrdine.QuantitaImputata > 0).Select(i => i.RigaOrdine));
+        }
+
+        /// <summary>
+        /// Groups the rows by colour. A dimension that the article does not handle gets a null
+        /// code, so an article with sizes only gives a single group.
+        /// </summary>
+        private System.Collections.Generic.List<RiepilogoVarianteColore> CreaRiepilogo(System.Collections.Generic.List<RigaOrdine> righe)
+        {
+            return righe
+                .GroupBy(r => IsRiepilogoPerColore ? Convert.ToString(r.CodiceColore) : null)
+                .Select(g => new RiepilogoVarianteColore(g.Key, g.Select(r => new RiepilogoVarianteTaglia(
+                    IsRiepilogoPerTaglia ? Convert.ToString(r.CodiceTaglia) : null,
+                    Convert.ToDecimal(r.QuantitaImputata))).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Recomputes the summary and the confirm state together from the current quantities.
+        /// </summary>
+        private void AggiornaSelezione()
+        {
+            if (IsGestitoTaglieColori)
+            {
+                System.Collections.Generic.List<RigaOrdine> righe = GetRigheSelezionate();
+                RiepilogoVarianti = CreaRiepilogo(righe);
+                NumeroVariantiSelezionate = righe.Count;
+                QuantitaTotaleSelezionata = RiepilogoVarianti.Sum(i => i.Quantita);
+                // Confirm writes every positive cell whichever tab is active, so any of them shows
+                // it: quantities 0 and 0 hide it and 0 and 1 show it. The row open in the
+                // promotions tab counts as well while that tab is active.
+                IsVisibleConfirm = righe.Count > 0 || (IsActivePannelloPromozioni && PannelloPromozioni.RigaOrdine.QuantitaImputata > 0);
+            }
+            else
+            {
+                // Without sizes or colours there are no variants to list, and the promotions
+                // panel's row alone decides, by its quantity being above zero.
                 IsVisibleConfirm = PannelloPromozioni.RigaOrdine.QuantitaImputata > 0;
-            }
+                QuantitaTotaleSelezionata = IsVisibleConfirm ? Convert.ToDecimal(PannelloPromozioni.RigaOrdine.QuantitaImputata) : 0;
+            }
+            IsVisibileRiepilogo = NumeroVariantiSelezionate > 0;
             // The close alert flag is always the opposite of Confirm's visibility.
             IsAlertClose = !IsVisibleConfirm;
         }
@@ -327,9 +445,8 @@
 
         private void LoadDatiPannello(System.Collections.Generic.List<RigaOrdine> righeRicercaCollection, bool isGestioneRicerca, bool isAggiuntaPromoDiretta, bool isDaPromo)
         { 
-            // True when the article is handled by sizes, by colours or by both; this decides which
-            // panels exist.
-            bool isGestitoTaglieColori = RigaOrdineClone.art.IsGestitoATaglie || RigaOrdineClone.art.IsGestitoAColori;
+            // Decides which panels exist.
+            bool isGestitoTaglieColori = IsGestitoTaglieColori;
             // The promotion check runs on the clone; its result decides whether the promotions
             // panel is built and is also passed to the size/colour panel.
             bool isRigaOrdinePromozionabileRicerca = GestioneDocumento.IsRigaOrdinePromozionabileRicerca(Ambiente.ambienteCorrente, _testataOrdine, RigaOrdineClone, null, null, false);
@@ -373,4 +490,49 @@
         /// </summary>
         public void AddRigaOrdine(RigaOrdine rigaOrdine) => RigheOrdineList.Add(new ModelliRiga.RigaOrdineRicercaViewModel(rigaOrdine, false, null, false, false, 0, false, _functionId));
     }
+
+    /// <summary>
+    /// One colour of the summary, with the sizes chosen for it. It is a snapshot: a change of
+    /// quantity gives a new summary instead of altering this one.
+    /// </summary>
+    public class RiepilogoVarianteColore
+    {
+        public RiepilogoVarianteColore(string codiceColore, System.Collections.Generic.IReadOnlyList<RiepilogoVarianteTaglia> taglie)
+        {
+            CodiceColore = codiceColore;
+            Taglie = taglie;
+            Quantita = taglie.Sum(i => i.Quantita);
+        }
+
+        /// <summary>
+        /// Null when the article is not handled by colours.
+        /// </summary>
+        public string CodiceColore { get; }
+
+        public System.Collections.Generic.IReadOnlyList<RiepilogoVarianteTaglia> Taglie { get; }
+
+        /// <summary>
+        /// Sum of the quantities of all the sizes of this colour.
+        /// </summary>
+        public decimal Quantita { get; }
+    }
+
+    /// <summary>
+    /// One size within a colour of the summary.
+    /// </summary>
+    public class RiepilogoVarianteTaglia
+    {
+        public RiepilogoVarianteTaglia(string codiceTaglia, decimal quantita)
+        {
+            CodiceTaglia = codiceTaglia;
+            Quantita = quantita;
+        }
+
+        /// <summary>
+        /// Null when the article is not handled by sizes.
+        /// </summary>
+        public string CodiceTaglia { get; }
+
+        public decimal Quantita { get; }
+    }
 }
